The fire sizing form cannot properly open a service condition that was saved only in part. If any stored yes/no setting is missing, loading stops there and the rest of the form stays unfilled. Measurements with neither value nor unit also lose their preselected unit.

Such a condition should load completely. Missing check box settings should show unchecked, and missing orientation or end type settings should leave those buttons alone. An empty measurement without a unit should keep the unit already selected and treat it as the current one. Values with a missing or unknown unit must still show no unit.

FetchDataFromDataSetToForm copies row 0 of HSRVSERVICECONDITION into the form, column by column, inside one try block whose catch rethrows. The first column that cannot be read therefore ends the whole load, and everything after it stays as it was. For text columns this is no concern, because ToString on a DBNull gives an empty string. For the six flag columns it is, because each goes straight into Convert.ToBoolean, and that throws InvalidCastException on DBNull.

The first flag read is ISTankData, which comes after the fire sizing method and the wetted values and before everything else. Take a row where the latent heat is 200 and ISTankData is DBNull. Under the present lines the latent heat box shows 200, the wetted units are selected, and then the exception leaves the method. The unwetted values, the tank shape, the orientation, the ends and all the dimensions are never copied. The user gets an error and a half-filled form, although nothing in the row is actually wrong; one question was simply never answered.

The second gap is quieter. Each unit combo gets its index from FindInCombo, which returns -1 when no row matches. A DBNull unit becomes an empty search string, so on an ordinary unit list the result is -1 and the combo is cleared. The fill methods have probably already put each combo on its first unit by then, as the summary on the latent heat fill says of its own list. The load throws that useful default away for every measurement the user has not entered yet.

It also leaves the old unit field out of step. The field is updated only when SelectedValue is not null, so after a -1 it keeps whatever it held before the call. Those fields are probably what the unit change handlers convert from, so a stale one is a poor starting point for a measurement the user is about to type in.

For the flags I want one small reader that takes the row, the column and the answer to use when the column is null, and otherwise still goes through Convert.ToBoolean. The answer has to be a parameter because the check boxes and the radio buttons need different ones. For ISTankData and IsCalculateFireSizingFactor, a missing setting is best read as off. With tank data off, the existing branch right below unlocks both area boxes, so the user can type the areas in. With the same example row, the check box ends up unchecked and the load carries on to the dimensions.

For the radio buttons, false is a worse guess. If both orientation flags are missing and both are read as false, a form that opens with a preselected orientation ends with none. So a missing flag there falls back to the button's own current state. The order of the four assignments stays, and each fallback is read when its own line runs. If horizontal is stored as true and vertical is missing, checking horizontal has already cleared vertical in its group, and the fallback then reads false. One corner remains: if horizontal is stored as false and vertical is missing, and vertical was not checked before, neither is checked. I accept that, since the stored answer really is "not horizontal" and nothing says more.

For the units, the tempting simple rule is to keep the preselected unit whenever the stored one is missing. I reject it because of what it would show for a row that has an elevation of 12 and no ElevationUOM. The form would then claim that the 12 is in the first unit of the list, a statement the data does not support and one the user may well not notice. An empty unit box beside the 12 is the honest display, and it is what the present lines give.

So the decision needs the value as well as its unit. Only when both are empty after trimming does the combo stay where it is. In every other case the stored text goes to FindInCombo exactly as it does now. With UW_OperatingPressure and its unit both DBNull and the combo resting on a first entry with the value "barg", the present lines set the index to -1 and leave oldPressureUOM alone. Under the new rule the combo stays on "barg" and oldPressureUOM becomes "barg". With elevation 12 and no unit, the index is -1 before and after.

A unit that is stored but not in the list is a different case, and I leave it alone. It still yields -1 and the old field still keeps its earlier content. Falling back to the first unit there would relabel a real number, which is the same mistake as above. It also matters for the capacity combos, whose unit list probably depends on the fluid, so a stored unit can be absent for a legitimate reason.

Because the rule looks at a value and its unit together, the load is easier to trust if each pair is copied by one routine: set the text box, settle the combo, then record the old unit if something is selected. That replaces the block repeated for fourteen combos and makes it impossible to check one measurement's unit against another's value. The operating temperature is the exception. Its combo has no old unit recorded today, so it uses only the unit selection part and I do not introduce a field for it. Within each pair the text is still set before the combo and the old field last, so any change handler sees the same sequence for that pair. Across pairs the order does shift, because the texts are no longer all set first; that is probably harmless, but it should be checked against the unit change handlers.

I also take the row once at the top instead of walking through the table for every column. An empty table still throws at that first access, and the ISFireSizing mark is still written to the shared row before anything is read. Column names stay as they are, including W_WeetedAreaUOM, because they belong to the stored schema. The catch stays too: a column that does not exist, or a flag holding something that cannot be converted, is a real fault and should still reach the caller.

One thing in these lines deserves a separate decision. txtFireSizingFactor is first given UW_FireSizingFactor and later overwritten with UW_WallTemperature. That may be deliberate, with one box serving both inputs, or it may be a slip, and the load alone does not settle it. I keep both assignments in their present order, so the box ends with the wall temperature as it does now, even when that is empty.

The callers need no change. The form's own startup still runs the fill methods and calls FetchDataFromDataSetToForm with no arguments, and HSRV size selection still creates the form with its plain constructor. The new routines can be private. The comments that say a null flag stops the load become false and have to go, and the note on the latent heat fill, which says the selection later moves to the stored unit, needs the case where it stays put.

A test should build a row with every column DBNull, fill the combos and run the load. It should expect no exception, both check boxes unchecked, both area boxes enabled, the radio buttons as they were, and each measurement combo on its first unit with the matching old field equal to it. A second row should hold an elevation of 12 with no unit and a diameter with a unit that is not in the list, and expect both combos to have index -1. A third, completely filled row should pin the ordinary case: every unit found, every old field equal to the stored unit, and the flags as stored.

@@ -5,7 +5,9 @@
  * FetchDataFromDataSetToForm then copies row 0 of the HSRVSERVICECONDITION table in the shared
  * line item DataSet into the form's text boxes, check boxes, radio buttons and combos. It uses
  * FindInCombo to turn each stored unit or key into a list index, so the combos must be filled and
- * their ValueMember set before it runs. ManageTankImages and ManageTankDataControls choose a tank
+ * their ValueMember set before it runs. A measurement stored with neither value nor unit leaves
+ * its combo on the unit that was selected before, and a flag that was never stored does not stop
+ * the load. ManageTankImages and ManageTankDataControls choose a tank
  * picture and enable or disable the tank inputs from the selected method, shape, orientation and
  * end type.
  */
@@ -26,55 +28,38 @@
         /// <summary>
         /// Copies the stored service condition into the controls. Every value comes from row 0 of
         /// HSRVSERVICECONDITION, so the method throws if that table has no rows. For each unit
-        /// combo it also records the value now selected in the matching old unit field.
+        /// combo it also records the value now selected in the matching old unit field. A condition
+        /// saved only in part still loads to the end: missing check box flags read as unchecked,
+        /// missing orientation and end flags leave their radio buttons alone, and a measurement
+        /// without value and unit keeps the unit already selected.
         /// </summary>
         public void FetchDataFromDataSetToForm()
         {
             try
             {
+
+                DataRow drCondition = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0];
 
                 // Marks the condition as fire sizing before anything is read. This write goes into
                 // the shared DataSet, not only into the form.
-                MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["ISFireSizing"] = true;
+                drCondition["ISFireSizing"] = true;
                 // FindInCombo returns -1 when no row's value matches. A DBNull column gives an
                 // empty search string, which matches only a row whose trimmed value is also empty.
-                cboFireSizeMethod.SelectedIndex = FindInCombo(ref cboFireSizeMethod, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["FireSizingMethod"].ToString());
+                cboFireSizeMethod.SelectedIndex = FindInCombo(ref cboFireSizeMethod, drCondition["FireSizingMethod"].ToString());
                 // Text boxes take the column's ToString, so a DBNull shows as an empty box.
-                txtLatentHeat.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["W_LatentHeatOfVaporization"].ToString();
-                txtWEnvironmentFactor.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["W_EnvironmentFactor"].ToString();
-                txtWettedArea.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["W_WettedArea"].ToString();
-                txtWAdditionalCapacity.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["W_AdditionalCapacity"].ToString();
-                txtReqPressureFlow.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["W_ReqPressureFlow"].ToString();
-
-                cboLHVaporUOM.SelectedIndex = FindInCombo(ref cboLHVaporUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["W_LatentHeatOfVaporizationUOM"].ToString());
-
-                // SelectedValue is null when the stored unit was not found. The old unit field
-                // then keeps whatever it held before this call.
-                if (cboLHVaporUOM.SelectedValue != null)
-                {
-                    oldLHVaporUOM = cboLHVaporUOM.SelectedValue.ToString();
-                }
-                cboWettedAreaUOM.SelectedIndex = FindInCombo(ref cboWettedAreaUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["W_WeetedAreaUOM"].ToString());
-                if (cboWettedAreaUOM.SelectedValue != null)
-                {
-                    oldWettedAreaUOM = cboWettedAreaUOM.SelectedValue.ToString();
-                }
-                cboWCapacityUOM.SelectedIndex = FindInCombo(ref cboWCapacityUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["W_AdditionalCapacityUOM"].ToString());
-                if (cboWCapacityUOM.SelectedValue != null)
-                {
-                    oldWCapacityUOM = cboWCapacityUOM.SelectedValue.ToString();
-                }
-                cboReqPressureFlowUOM.SelectedIndex = FindInCombo(ref cboReqPressureFlowUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["W_ReqPressureFlowUOM"].ToString());
-                if (cboReqPressureFlowUOM.SelectedValue != null)
-                {
-                    oldReqPressureFlowUOM = cboReqPressureFlowUOM.SelectedValue.ToString();
-                }
-
-
-
-                // Convert.ToBoolean throws InvalidCastException on DBNull. The catch below
-                // rethrows it, so the load stops here and the controls set earlier stay filled.
-                chkTankData.Checked = Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["ISTankData"]);
+                txtWEnvironmentFactor.Text = drCondition["W_EnvironmentFactor"].ToString();
+                // A value and its unit are loaded together, because a missing unit is handled
+                // differently depending on whether there is a value it belongs to.
+                LoadStoredMeasure(drCondition, "W_LatentHeatOfVaporization", "W_LatentHeatOfVaporizationUOM", txtLatentHeat, cboLHVaporUOM, ref oldLHVaporUOM);
+                LoadStoredMeasure(drCondition, "W_WettedArea", "W_WeetedAreaUOM", txtWettedArea, cboWettedAreaUOM, ref oldWettedAreaUOM);
+                LoadStoredMeasure(drCondition, "W_AdditionalCapacity", "W_AdditionalCapacityUOM", txtWAdditionalCapacity, cboWCapacityUOM, ref oldWCapacityUOM);
+                LoadStoredMeasure(drCondition, "W_ReqPressureFlow", "W_ReqPressureFlowUOM", txtReqPressureFlow, cboReqPressureFlowUOM, ref oldReqPressureFlowUOM);
+
+
+
+                // A flag that was never stored reads as unchecked, which leaves both area boxes
+                // below open for typing.
+                chkTankData.Checked = ReadStoredFlag(drCondition, "ISTankData", false);
                 // With tank data on, wetted and surface area are not typed in, so both boxes are
                 // locked. With it off, both boxes are unlocked.
                 if (chkTankData.Checked)
@@ -87,86 +72,38 @@
                     txtWettedArea.Enabled = true;
                     txtSurfaceArea.Enabled = true;
                 }
-                txtUnWettedEnvrFactor.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["UW_EnvironmentFactor"].ToString();
-                // This flag goes through Convert.ToBoolean as well, so a null column stops the
-                // load in the same way.
-                chkCalculateFireFactor.Checked = Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["IsCalculateFireSizingFactor"]);
-                txtFireSizingFactor.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["UW_FireSizingFactor"].ToString();
-                txtOperatingTemp.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["UW_OperatingTemp"].ToString();
-                txtOperatingPressure.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["UW_OperatingPressure"].ToString();
-                txtSurfaceArea.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["UW_SurfaceArea"].ToString();
-                txtUWAdditionalCapacity.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["UW_AdditionalCapacity"].ToString();
-
-                cboTempUOM.SelectedIndex = FindInCombo(ref cboTempUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["UW_OperatingTempUOM"].ToString());
-                cboPressureUOM.SelectedIndex = FindInCombo(ref cboPressureUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["UW_OperatingPressureUOM"].ToString());
-                if (cboPressureUOM.SelectedValue != null)
-                {
-                    oldPressureUOM = cboPressureUOM.SelectedValue.ToString();
-                }
-
-                cboSurfaceAreaUOM.SelectedIndex = FindInCombo(ref cboSurfaceAreaUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["UW_SurfaceAreaUOM"].ToString());
-                if (cboSurfaceAreaUOM.SelectedValue != null)
-                {
-                    oldSurfaceAreaUOM = cboSurfaceAreaUOM.SelectedValue.ToString();
-                }
-
-                cboUWCapacityUOM.SelectedIndex = FindInCombo(ref cboUWCapacityUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["UW_AdditionalCapacityUOM"].ToString());
-                if (cboUWCapacityUOM.SelectedValue != null)
-                {
-                    oldUWCapacityUOM = cboUWCapacityUOM.SelectedValue.ToString();
-                }
+                txtUnWettedEnvrFactor.Text = drCondition["UW_EnvironmentFactor"].ToString();
+                // As with the tank data flag, a missing setting reads as unchecked.
+                chkCalculateFireFactor.Checked = ReadStoredFlag(drCondition, "IsCalculateFireSizingFactor", false);
+                txtFireSizingFactor.Text = drCondition["UW_FireSizingFactor"].ToString();
+                // No old unit is recorded for the operating temperature, so only its text and its
+                // unit selection are loaded.
+                txtOperatingTemp.Text = drCondition["UW_OperatingTemp"].ToString();
+                SelectStoredUnit(drCondition, "UW_OperatingTemp", "UW_OperatingTempUOM", cboTempUOM);
+                LoadStoredMeasure(drCondition, "UW_OperatingPressure", "UW_OperatingPressureUOM", txtOperatingPressure, cboPressureUOM, ref oldPressureUOM);
+                LoadStoredMeasure(drCondition, "UW_SurfaceArea", "UW_SurfaceAreaUOM", txtSurfaceArea, cboSurfaceAreaUOM, ref oldSurfaceAreaUOM);
+                LoadStoredMeasure(drCondition, "UW_AdditionalCapacity", "UW_AdditionalCapacityUOM", txtUWAdditionalCapacity, cboUWCapacityUOM, ref oldUWCapacityUOM);
                 // The stored TankShape must equal the ShapeId text of a row, because FillTankShape
                 // sets ShapeId as the value column.
-                cboTankShape.SelectedIndex = FindInCombo(ref cboTankShape, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["TankShape"].ToString());
+                cboTankShape.SelectedIndex = FindInCombo(ref cboTankShape, drCondition["TankShape"].ToString());
                 // Each flag is assigned in turn. If two radio buttons in one group both read true,
                 // the later assignment is the one left checked, because checking a radio button
                 // clears the others in its group.
-                rdoHorizontal.Checked = Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["ISOrientationHorizontal"]);
-                rdoVertical.Checked = Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["ISOrientationVertical"]);
-                rdoFlatEnds.Checked = Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["ISFlatEnds"]);
-                rdoHemiSpericalends.Checked = Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["ISHemispericalEnds"]);
-                txtDiameter.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["Diameter"].ToString();
-                txtHeight.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["Height"].ToString();
-                txtElevation.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["Elevation"].ToString();
-                txtLiquidDepth.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["LiquidDepth"].ToString();
-                txtLengthEndtoEnd.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["EndtoendLength"].ToString();
-                txtLengthSeamToSeam.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["SeamtoseamLength"].ToString();
-                cboDiameterUOM.SelectedIndex = FindInCombo(ref cboDiameterUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["DiameterUOM"].ToString());
-                if (cboDiameterUOM.SelectedValue != null)
-                {
-                    oldDiameterUOM = cboDiameterUOM.SelectedValue.ToString();
-                }
-                cboHeightUOM.SelectedIndex = FindInCombo(ref cboHeightUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["HeightUOM"].ToString());
-                if (cboHeightUOM.SelectedValue != null)
-                {
-                    oldHeightUOM = cboHeightUOM.SelectedValue.ToString();
-                }
-                cboElevationUOM.SelectedIndex = FindInCombo(ref cboElevationUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["ElevationUOM"].ToString());
-                if (cboElevationUOM.SelectedValue != null)
-                {
-                    oldElevationUOM = cboElevationUOM.SelectedValue.ToString();
-                }
-                cboLiquidDepthUOM.SelectedIndex = FindInCombo(ref cboLiquidDepthUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["LiquidDepthUOM"].ToString());
-                if (cboLiquidDepthUOM.SelectedValue != null)
-                {
-                    oldLiquidDepthUOM = cboLiquidDepthUOM.SelectedValue.ToString();
-                }
-                cboLengthLtUOM.SelectedIndex = FindInCombo(ref cboLengthLtUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["EndtoendLengthUOM"].ToString());
-                if (cboLengthLtUOM.SelectedValue != null)
-                {
-                    oldLengthLtUOM = cboLengthLtUOM.SelectedValue.ToString();
-                }
-                cboLengthLsUOM.SelectedIndex = FindInCombo(ref cboLengthLsUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["SeamtoseamLengthUOM"].ToString());
-                if (cboLengthLsUOM.SelectedValue != null)
-                {
-                    oldLengthLsUOM = cboLengthLsUOM.SelectedValue.ToString();
-                }
-                txtFireSizingFactor.Text = MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["UW_WallTemperature"].ToString();
-                cboWallTempUOM.SelectedIndex = FindInCombo(ref cboWallTempUOM, MelvoLin.clsAttributeInfo.dsLineItem.Tables["HSRVSERVICECONDITION"].Rows[0]["UW_WallTemperatureUOM"].ToString());
-                if (cboWallTempUOM.SelectedValue != null)
-                {
-                    oldWallTempUOM = cboWallTempUOM.SelectedValue.ToString();
-                }
+                // A flag that was never stored falls back to the button's own state at that
+                // moment, so a missing pair keeps the choice the form already shows.
+                rdoHorizontal.Checked = ReadStoredFlag(drCondition, "ISOrientationHorizontal", rdoHorizontal.Checked);
+                rdoVertical.Checked = ReadStoredFlag(drCondition, "ISOrientationVertical", rdoVertical.Checked);
+                rdoFlatEnds.Checked = ReadStoredFlag(drCondition, "ISFlatEnds", rdoFlatEnds.Checked);
+                rdoHemiSpericalends.Checked = ReadStoredFlag(drCondition, "ISHemispericalEnds", rdoHemiSpericalends.Checked);
+                LoadStoredMeasure(drCondition, "Diameter", "DiameterUOM", txtDiameter, cboDiameterUOM, ref oldDiameterUOM);
+                LoadStoredMeasure(drCondition, "Height", "HeightUOM", txtHeight, cboHeightUOM, ref oldHeightUOM);
+                LoadStoredMeasure(drCondition, "Elevation", "ElevationUOM", txtElevation, cboElevationUOM, ref oldElevationUOM);
+                LoadStoredMeasure(drCondition, "LiquidDepth", "LiquidDepthUOM", txtLiquidDepth, cboLiquidDepthUOM, ref oldLiquidDepthUOM);
+                LoadStoredMeasure(drCondition, "EndtoendLength", "EndtoendLengthUOM", txtLengthEndtoEnd, cboLengthLtUOM, ref oldLengthLtUOM);
+                LoadStoredMeasure(drCondition, "SeamtoseamLength", "SeamtoseamLengthUOM", txtLengthSeamToSeam, cboLengthLsUOM, ref oldLengthLsUOM);
+                // The wall temperature goes into the fire sizing factor box and replaces the
+                // factor loaded above.
+                LoadStoredMeasure(drCondition, "UW_WallTemperature", "UW_WallTemperatureUOM", txtFireSizingFactor, cboWallTempUOM, ref oldWallTempUOM);
 
                 // Processes pending window messages so the newly set controls repaint before the
                 // method returns.
@@ -179,6 +116,54 @@
                 // conversion.
                 throw;
             }
+        }
+        /// <summary>
+        /// Copies one stored measurement into its text box and unit combo, and then records the
+        /// selected unit as the old unit. The text is set before the unit, and the old unit last.
+        /// </summary>
+        private void LoadStoredMeasure(DataRow drCondition, string sValueColumn, string sUnitColumn, Control txtValue, C1.Win.C1List.C1Combo cboUnit, ref string sOldUnit)
+        {
+            txtValue.Text = drCondition[sValueColumn].ToString();
+            SelectStoredUnit(drCondition, sValueColumn, sUnitColumn, cboUnit);
+
+            // SelectedValue is null when no unit is selected, for example because the stored unit
+            // was not found. The old unit then keeps whatever it held before this call.
+            if (cboUnit.SelectedValue != null)
+            {
+                sOldUnit = cboUnit.SelectedValue.ToString();
+            }
+        }
+        /// <summary>
+        /// Selects the stored unit of one measurement. If neither a value nor a unit is stored, the
+        /// combo keeps its current selection, so an unused measurement still offers the unit its
+        /// Fill method selected. Example: an empty elevation without a unit leaves the combo at
+        /// index 0, while an elevation of 12 without a unit clears the selection.
+        /// </summary>
+        private void SelectStoredUnit(DataRow drCondition, string sValueColumn, string sUnitColumn, C1.Win.C1List.C1Combo cboUnit)
+        {
+            string sValue = drCondition[sValueColumn].ToString().Trim();
+            string sUnit = drCondition[sUnitColumn].ToString().Trim();
+
+            if (sValue.Length == 0 && sUnit.Length == 0)
+            {
+                return;
+            }
+
+            // A value whose unit is missing or not in the list gets index -1. Showing it with the
+            // first unit instead would give the number a meaning that was never stored.
+            cboUnit.SelectedIndex = FindInCombo(ref cboUnit, sUnit);
+        }
+        /// <summary>
+        /// Reads a stored flag, or returns bMissing if the column is DBNull. A value that cannot be
+        /// converted to a boolean still throws.
+        /// </summary>
+        private bool ReadStoredFlag(DataRow drCondition, string sColumn, bool bMissing)
+        {
+            if (drCondition.IsNull(sColumn))
+            {
+                return bMissing;
+            }
+            return Convert.ToBoolean(drCondition[sColumn]);
         }
         /// <summary>
         /// Scans the combo's ValueMember column for the first row whose trimmed text equals the
@@ -756,7 +741,8 @@
         }
         /// <summary>
         /// Binds the Enthalpy units to the latent heat unit combo and selects the first one.
-        /// FetchDataFromDataSetToForm later moves the selection to the stored unit.
+        /// FetchDataFromDataSetToForm later moves the selection to the stored unit, or leaves it
+        /// on the first one if the condition holds neither a latent heat nor a unit for it.
         /// </summary>
         public void FillLHOfVaporisationUOM(string cboSizeUOM)
         {
